Opening a reported novelty from its process always lands in the editor in edit mode. Someone who only wants to review it has no way to ask for a read-only page and risks changing data. Let a link request read-only opening; existing links must keep opening for editing.

ReportarNovedad takes only codProcesoNovedad and always computes enc as Motor.Seguridad.Encriptar("EDITAR"). The comment above that line says this value goes out as OP and that Actualizar compares it with a fresh encryption of the same word to turn on edit mode. So the editor already separates two modes, but this entry point can only ever ask for one of them. The need comes from that fixed word, not from the lookup or the choice of route.

I add an optional bool, soloConsulta, defaulting to false, and let it choose which word is encrypted: "CONSULTAR" when it is true, "EDITAR" otherwise. Since the comparison is against "EDITAR", any other word should leave the form read-only, and "CONSULTAR" says what is meant. Letting the caller pass OP itself would be another way, but then every link would have to know the word and encrypt it, which this action does for them today. A separate action would repeat both lookups and the switch for the sake of one differing word.

With codProcesoNovedad = 15 and nothing else, the present code encrypts "EDITAR", and the new code does the same because the default is false. With codProcesoNovedad = 15 and soloConsulta = true, the present code has no parameter to receive the flag and still encrypts "EDITAR"; the new code encrypts "CONSULTAR", so the page should open without edit mode. The switch on enumFMTipoNovedad is untouched, so the flag has no say in which novelty types are routed. Lookup errors still reach the MVC pipeline, as the summary says.

The comment on enc describes edit mode as the only outcome and the summary does not mention the mode at all, so they have to change too. A test should pin down that omitting the flag, or passing false, yields the encrypted "EDITAR" in OP, and that true yields the encrypted "CONSULTAR", for a RETIRO_COTIZANTE process. It still has to be checked that the view hides its save controls when edit mode is off; the action can only request the mode.

@@ -199,10 +199,13 @@
 
         /// <summary>
         /// Sends the user to the editor that matches the novelty type of a process, found in two
-        /// steps: process by its code, then the novelty by the process's CODNOVEDAD. There is no
-        /// try/catch, so lookup errors reach the MVC pipeline.
-        /// </summary>
-        public ActionResult ReportarNovedad(decimal codProcesoNovedad)
+        /// steps: process by its code, then the novelty by the process's CODNOVEDAD. The editor
+        /// opens in edit mode unless soloConsulta is true, which asks for the read-only page.
+        /// There is no try/catch, so lookup errors reach the MVC pipeline.
+        /// </summary>
+        /// <param name="codProcesoNovedad">Code of the novelty process to open.</param>
+        /// <param name="soloConsulta">True to open the novelty without edit mode.</param>
+        public ActionResult ReportarNovedad(decimal codProcesoNovedad, bool soloConsulta = false)
         {
 
             using (ProcesoNovedadPrc procesoNovedadPrc = new ProcesoNovedadPrc(Motor))
@@ -218,9 +221,11 @@
                     // the RETIRO_COTIZANTE member has a route.
                     EnumFMTipoNovedad enumFMTipoNovedad = (EnumFMTipoNovedad)novedad.CODTIPONOVEDAD;
 
-                    // The encrypted "EDITAR" goes out as OP, and Actualizar compares it with a new
-                    // encryption of the same word to turn on edit mode.
-                    var enc = Motor.Seguridad.Encriptar("EDITAR");
+                    // The encrypted word goes out as OP. Actualizar compares it with a new
+                    // encryption of "EDITAR" to turn on edit mode, so "CONSULTAR" leaves the form
+                    // read-only.
+                    string operacion = soloConsulta ? "CONSULTAR" : "EDITAR";
+                    var enc = Motor.Seguridad.Encriptar(operacion);
                     switch (enumFMTipoNovedad)
                     {
                         case EnumFMTipoNovedad.RETIRO_COTIZANTE:
